The row size passed to ListToGroupsConverter should be safe at any positive value. Today the memory a conversion needs depends on the requested size, not on how many items are bound. A very large size, such as int.MaxValue used to mean "everything in one row", can run out of memory even for a short or empty list. A size beyond the end of the sequence should simply give one short row, and an empty sequence no rows. Ordinary sizes must produce the same rows as now, with Elements still an array, and the comments should state this behaviour.

The weakness sits in how GetElements gets its storage. Before looking at a single item it creates currentGroup as new object[groupSize], and on the first item of every group it creates another array of that same length. The size comes from the binding's parameter, and nothing in GetElements relates it to the sequence it is about to walk. So the cost of a conversion is set by a number someone typed, even when the bound data is tiny.

For ordinary layouts with two or three items per row this is harmless. It goes wrong at the top end. A page author who wants every item in one row may reasonably pass a huge number, and int.MaxValue is the natural choice. The comment in Convert sends missing, non-numeric and non-positive sizes back with the value unchanged, but says nothing of large ones, so a large positive size is accepted as valid. It should then work, because the meaning is perfectly clear: the row never fills up, and the leftovers form the only row.

Take three items a, b, c with a size of 1000000. Under the present lines the method allocates a million slots up front, allocates a second million when a arrives because count is 0, stores three references, and then trims the result into an array of length 3. The row is right, but two million slots were reserved for it. With int.MaxValue the very first allocation asks for over two billion references, which on a phone is all but certain to end in an OutOfMemoryException. That happens before the foreach starts, so an empty sequence fails in the same way although it needs no storage at all.

I want storage that follows the items. A List<object> as the buffer does that: it starts empty, grows as items are added, and its Count takes over from the separate count variable. When Count equals groupSize the row is complete, so I store a copy and clear the buffer. For the three items and a size of 1000000, the buffer holds three entries, never reaches the limit, and the step after the loop emits one row with [a,b,c]. With int.MaxValue the outcome is identical, and an empty sequence returns an empty collection without any large allocation.

There are two other ways the code suggests. One is to cap groupSize at the number of elements, but GetElements receives a plain IEnumerable, which has no count. Counting would mean enumerating twice, which is wasteful and unsafe for a lazy source that may give different items the second time. The other is to reject sizes above some limit, but any limit would be arbitrary and would refuse a request whose meaning is clear. Growing the buffer needs neither a count nor a limit, and it still walks the sequence once.

What templates bind to has to stay put. Elements is an object[] today, in both the full rows and the trimmed one, so I store currentGroup.ToArray() and not the list itself. That keeps the property's type and the anonymous type's shape. The copy also matters for correctness: the same buffer is reused for each group, and handing out the list would let Clear empty rows already placed in result. The price is one extra copy per full row, which is negligible at the sizes a layout uses.

The trimming step then disappears by itself. The present code needs oldGroup and Array.Copy because a partly filled array has empty slots at its end; a list never has them, so the leftover items can be copied out as they are. For five items and a size of 2, the present lines give [a,b], [c,d] and [e], and the new ones give the same three rows in the same order. An item that is itself null is still added and counted like any other, so real nulls in the data survive.

Several comments describe the old mechanics. The summary speaks of filling an array and wrapping count with modulo, which will no longer be true, so it has to describe the buffer. The note in Convert and the opening comment should also say that a size larger than the sequence is fine and yields a single short row, since that is the question a page author would have. CategoriesPage registers the converter as a resource through its parameterless constructor, and nothing here affects that.

A test should pin down the large size first: three items with int.MaxValue give exactly one row whose Elements has length 3, and an empty sequence with the same size gives no rows. Next to that I would keep the five-item case with size 2, a sequence whose length is an exact multiple of the size, to show that no empty row trails behind, and a size of 1. One more check should read the first row after the whole conversion, to confirm that reusing the buffer leaves it untouched, and assert that Elements is still an object[].

@@ -1,6 +1,7 @@
 /*
  * Splits a bound sequence into rows of fixed size. Each row is wrapped in an anonymous object
- * whose Elements property holds that row's items, so templates can bind to Elements.
+ * whose Elements property holds that row's items, so templates can bind to Elements. The last row
+ * holds whatever is left, so a size larger than the sequence gives a single short row.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A missing, non-numeric or non-positive size returns the value unchanged.
+            // A missing, non-numeric or non-positive size returns the value unchanged. A size larger
+            // than the sequence is valid, so int.MaxValue can be used to put every item in one row.
             var groupSize = 0;
             if (parameter is int)
             {
@@ -41,40 +43,34 @@
         }
 
         /// <summary>
-        /// Fills one array at a time, and count wraps to 0 with modulo once the array is full. For
-        /// example, five items with size 2 give [a,b], [c,d] and [e].
+        /// Collects items in a buffer and stores a copy of it as a row each time it reaches groupSize.
+        /// For example, five items with size 2 give [a,b], [c,d] and [e]. Memory use depends on the
+        /// number of items and not on groupSize, and an empty sequence gives no rows.
         /// </summary>
         Collection<object> GetElements(int groupSize, IEnumerable elements)
         {
             Collection<object> result = new Collection<object>();
-            int count = 0;
-            var currentGroup = new object[groupSize];
+            // The buffer grows with the items that arrive. It is never sized from groupSize, which
+            // may be far larger than the sequence.
+            var currentGroup = new List<object>();
 
             foreach (var item in elements)
             {
-                // A new array is needed for each group, because the finished one is already stored
-                // in result.
-                if (count == 0)
-                    currentGroup = new object[groupSize];
+                currentGroup.Add(item);
 
-                currentGroup[count] = item;
-                count = (count + 1) % groupSize;
-
-                if (count == 0)
-                    result.Add(new { Elements = currentGroup });
+                // ToArray copies the items, so the buffer can be cleared for the next group without
+                // touching the row already stored in result.
+                if (currentGroup.Count == groupSize)
+                {
+                    result.Add(new { Elements = currentGroup.ToArray() });
+                    currentGroup.Clear();
+                }
             }
 
-            // The unfinished last group is trimmed to its real length so it has no trailing nulls.
-            if (count > 0)
+            // The unfinished last group holds only the items that were left, with no padding.
+            if (currentGroup.Count > 0)
             {
-                if (count < groupSize)
-                {
-                    var oldGroup = currentGroup;
-                    currentGroup = new object[count];
-                    Array.Copy(oldGroup, currentGroup, count);
-                }
-
-                result.Add(new { Elements = currentGroup });
+                result.Add(new { Elements = currentGroup.ToArray() });
             }
 
             return result;
